Nearly every method in the allocation data provider builds its query parameters by hand. Each one is four lines: add by name, set the direction to input, set the database type, set the value. This repeats more than twenty times across the delete, insert and filter-building code. These are positional `?` queries, so a misplaced or half-edited block is easy to miss and silently binds the wrong values.

The parameter-building code should be short enough that the order of parameters against the SQL placeholders can be checked at a glance. It must send exactly the same names, types, values and order as today.

Every method that talks to OpenItemAllocations builds its Parameters collection the same way. It calls param.Add with a name, keeps the returned Parameter in a local, sets Direction to System.Data.ParameterDirection.Input, sets Type to a System.Data.DbType, and sets Value. This happens in DeleteSingleAllocation, DeleteRentAllocations, DeleteAddCostAllocations and SaveAllocation. It happens again in GetAllocationsParameters, which reuses one local called parameter for up to three entries.

Only three things change between repetitions: the name, the DbType and the value. The direction is Input everywhere. The other three lines are ceremony that buries the information that matters.

It matters more here than usual because the SQL uses positional `?` placeholders. The comments already warn about this twice. SaveAllocation says the eleven placeholders are filled in the order the parameters are added. GetAllocationsParameters says it must match the placeholder order that GetAllocationsQuery produces.

Checking that order today means scanning about fifty lines in SaveAllocation to pull out eleven names. With four lines per parameter, it is also easy to copy a block and forget to change one of its lines. For example, a block could keep the previous local's name and overwrite that parameter's Value while the new parameter stays unset. The compiler would not catch that.

The fix I want is a small private static method in the class. It takes the Parameters collection, the name, the DbType and the value. It adds the parameter with Input direction, the given type and the given value. I'll make it return nothing, since no caller does anything with a Parameter after setting it up. Every call site then becomes one line, and each method's parameter list reads as a column that can be compared directly against its SQL.

I considered a bigger step: a single method that takes the SQL and a list of name, type and value tuples and runs ExecuteNonQuery itself. That would hide the Parameters object completely. But GetAllocationsParameters is protected virtual and must return a Parameters instance. GetAllocations also takes a Parameters argument. So that design would only fit the write paths and would split the class into two styles.

Another option is to make Direction default to Input inside the Parameters class. That class lives elsewhere in the program, so it is out of scope for a change to this file. The per-call helper fits both read and write paths and touches nothing outside the provider.

The names passed to param.Add must stay exactly as they are, including the inconsistency in SaveAllocation. There, "BookingNumber" and "TransactionId" have no @ prefix while the rest do. The names probably matter little with positional binding, but the task is a pure refactor and I don't know how Parameters uses them. SaveAllocation also names two of its parameters "@MilliSec" and "@GroupOrder" rather than after their columns; those stay too.

The DbTypes stay as well. AutoOrder, ReportGroupId and SameGroupOrder are typed Int16 even though the Allocation properties are ints. AllocatedAmount stays Decimal, AllocationDate stays DateTime and AutoAllocation stays Boolean.

The helper's value parameter is an object. The existing code assigns ints, a decimal, a DateTime and a bool to Value, so Value is probably itself object-typed, and each value is boxed the same way as before.

The order of additions is the real invariant, and the sharpest case is DeleteSingleAllocation. There, the AllocationType parameter gets its value inside the if/else. In the add-cost branch, "AND AddCostId = ?" is appended to the query and then @AddCostId is added. After the change, each branch adds @AllocationType first, with its own value. The add-cost branch then appends the clause and adds @AddCostId. The position of the type parameter is still third in both branches, and the existing comment about placeholder order stays true, so I keep it.

GetAllocationsParameters has the same shape. For RentOnly and AddCostOnly, the @AllocationType add moves into each branch of the inner if, and @AddCostId follows it only in the else branch. Its comment about non-RentOnly types getting the add-cost filter stays, above the inner if.

SaveAllocation has one non-parameter step in the middle of its sequence: the truncation of the local allocationDate to whole seconds. It has to stay after the amount and before the date parameter, because the date parameter reads the truncated local. The millisecond parameter keeps reading allocation.AllocationDate.Millisecond, and its comment saying so stays. The summary above SaveAllocation mentions "the Add calls", which will no longer be what the method shows. I'll reword it to say the parameters must be added in column order.

Two examples make the invariant concrete. Take GetACAllocationsForBooking(42, 7). Today, GetAllocationsParameters produces @BookingNum with Int32 value 42, then @AllocationType with value (int)AllocationType.AddCostAllocation, then @AddCostId with value 7, all Input. After the change, the same three entries come out in the same order with the same types. For the ReceiptOnly path with booking 42 and transaction 5, both versions produce @BookingNum = 42 followed by @TransactionId = 5.

For SaveAllocation with an AllocationDate of 10:15:30.457, both versions send @AllocationDate as 10:15:30 and @MilliSec as 457, in seventh position.

Edge cases are the same as before. DeleteRentAllocations and DeleteAddCostAllocations each build two parameters and keep the names "@AllocType". The enum values are still cast to int before being passed, so the database sees the same integers rather than enum boxes. Nothing in the public surface moves: GetAllAllocationsForBooking, GetRentAllocationsForBooking, GetACAllocationsForBooking, GetAllAllocationsForReceipt, the two save methods and the two delete methods keep their signatures. The protected virtual methods keep theirs, so any subclass overriding them is unaffected.

A test should pin down the parameter sequence. For each AllocationQueryType, GetAllocationsParameters should return the expected names, types and values in order. A subclass exposing the protected method is enough for that. DeleteSingleAllocation is worth checking with both a rent and an add-cost allocation, to confirm that @AddCostId comes fourth only in the latter. A round trip through SaveAllocation and GetAllAllocationsForBooking should still rejoin the milliseconds.

@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// Adds one input parameter with the given name, type and value. The SQL here uses
+        /// positional ? placeholders, so callers must still add parameters in placeholder order.
+        /// </summary>
+        private static void AddInputParameter(Parameters param, string name, System.Data.DbType type, object value)
+        {
+            Parameter parameter = param.Add(name);
+            parameter.Direction = System.Data.ParameterDirection.Input;
+            parameter.Type = type;
+            parameter.Value = value;
+        }
+
+        /// <summary>
         /// Rent rows are matched only on booking, transaction and type, so this removes every rent
         /// allocation of that booking made from that transaction, not just the given one. Add-cost
         /// rows are also narrowed by AddCostId.
@@ -64,35 +76,21 @@
 
             Parameters param = new Parameters();
 
-            Parameter paramBookingNumber = param.Add("@BookingNumber");
-            paramBookingNumber.Direction = System.Data.ParameterDirection.Input;
-            paramBookingNumber.Type = System.Data.DbType.Int32;
-            paramBookingNumber.Value = allocation.BookingNumber;
-
-            Parameter paramTransactionId = param.Add("@TransactionId");
-            paramTransactionId.Direction = System.Data.ParameterDirection.Input;
-            paramTransactionId.Type = System.Data.DbType.Int32;
-            paramTransactionId.Value = allocation.TransactionID;
-
-            Parameter paramAllo = param.Add("@AllocationType");
-            paramAllo.Direction = System.Data.ParameterDirection.Input;
-            paramAllo.Type = System.Data.DbType.Int32;
+            AddInputParameter(param, "@BookingNumber", System.Data.DbType.Int32, allocation.BookingNumber);
+            AddInputParameter(param, "@TransactionId", System.Data.DbType.Int32, allocation.TransactionID);
+
             // Any type other than RentAllocation is handled as an add-cost allocation.
             if (allocation.Type == AllocationType.RentAllocation)
             {
-                paramAllo.Value = (int)AllocationType.RentAllocation;
+                AddInputParameter(param, "@AllocationType", System.Data.DbType.Int32, (int)AllocationType.RentAllocation);
             }
             else
             {
-                paramAllo.Value = (int)AllocationType.AddCostAllocation;
+                AddInputParameter(param, "@AllocationType", System.Data.DbType.Int32, (int)AllocationType.AddCostAllocation);
                 // The AddCostId placeholder comes after the type placeholder, and its parameter is
                 // added after the type parameter to match.
                 query += "AND AddCostId = ?";
-                
-                Parameter paramAddCostId = param.Add("@AddCostId");
-                paramAddCostId.Direction = System.Data.ParameterDirection.Input;
-                paramAddCostId.Type = System.Data.DbType.Int32;
-                paramAddCostId.Value = allocation.AddCostId;
+                AddInputParameter(param, "@AddCostId", System.Data.DbType.Int32, allocation.AddCostId);
             }
 
             DatabaseContext.ExecuteNonQuery(query, param);
@@ -107,15 +105,8 @@
 
             Parameters param = new Parameters();
 
-            Parameter paramBookingNumber = param.Add("@BookingNumber");
-            paramBookingNumber.Direction = System.Data.ParameterDirection.Input;
-            paramBookingNumber.Type = System.Data.DbType.Int32;
-            paramBookingNumber.Value = bookingNum;
-
-            Parameter paramAllo = param.Add("@AllocType");
-            paramAllo.Direction = System.Data.ParameterDirection.Input;
-            paramAllo.Type = System.Data.DbType.Int32;
-            paramAllo.Value = (int)AllocationType.RentAllocation;
+            AddInputParameter(param, "@BookingNumber", System.Data.DbType.Int32, bookingNum);
+            AddInputParameter(param, "@AllocType", System.Data.DbType.Int32, (int)AllocationType.RentAllocation);
 
             DatabaseContext.ExecuteNonQuery(query, param);
         }
@@ -127,22 +118,15 @@
 
             Parameters param = new Parameters();
 
-            Parameter paramAddCostId = param.Add("@AddCostId");
-            paramAddCostId.Direction = System.Data.ParameterDirection.Input;
-            paramAddCostId.Type = System.Data.DbType.Int32;
-            paramAddCostId.Value = addCostId;
-
-            Parameter paramAllo = param.Add("@AllocType");
-            paramAllo.Direction = System.Data.ParameterDirection.Input;
-            paramAllo.Type = System.Data.DbType.Int32;
-            paramAllo.Value = (int)AllocationType.AddCostAllocation;
+            AddInputParameter(param, "@AddCostId", System.Data.DbType.Int32, addCostId);
+            AddInputParameter(param, "@AllocType", System.Data.DbType.Int32, (int)AllocationType.AddCostAllocation);
 
             DatabaseContext.ExecuteNonQuery(query, param);
         }
 
         /// <summary>
         /// Inserts one row as given. The eleven ? placeholders are filled in the order the
-        /// parameters below are added, so the Add calls must follow the column list.
+        /// parameters below are added, so they must be added in column-list order.
         /// </summary>
         private void SaveAllocation(Allocation allocation)
         {
@@ -153,69 +137,26 @@
 
             Parameters param = new Parameters();
 
-            Parameter paramBookingNumber = param.Add("BookingNumber");
-            paramBookingNumber.Direction = System.Data.ParameterDirection.Input;
-            paramBookingNumber.Type = System.Data.DbType.Int32;
-            paramBookingNumber.Value = allocation.BookingNumber;
-
-
-            Parameter paramTransactionId = param.Add("TransactionId");
-            paramTransactionId.Direction = System.Data.ParameterDirection.Input;
-            paramTransactionId.Type = System.Data.DbType.Int32;
-            paramTransactionId.Value = allocation.TransactionID;
-
-            Parameter paramAddCostId = param.Add("@AddCostId");
-            paramAddCostId.Direction = System.Data.ParameterDirection.Input;
-            paramAddCostId.Type = System.Data.DbType.Int32;
+            AddInputParameter(param, "BookingNumber", System.Data.DbType.Int32, allocation.BookingNumber);
+            AddInputParameter(param, "TransactionId", System.Data.DbType.Int32, allocation.TransactionID);
             // AddCostId is written for every allocation type, so a rent allocation stores whatever
             // AddCostId it carries.
-            paramAddCostId.Value = allocation.AddCostId;
-
-            Parameter paramType = param.Add("@AllocationType");
-            paramType.Direction = System.Data.ParameterDirection.Input;
-            paramType.Type = System.Data.DbType.Int32;
-            paramType.Value = (int)allocation.Type;
-
-            Parameter paramAmount = param.Add("@AllocatedAmount");
-            paramAmount.Direction = System.Data.ParameterDirection.Input;
-            paramAmount.Type = System.Data.DbType.Decimal;
-            paramAmount.Value = allocation.AllocatedAmount;
+            AddInputParameter(param, "@AddCostId", System.Data.DbType.Int32, allocation.AddCostId);
+            AddInputParameter(param, "@AllocationType", System.Data.DbType.Int32, (int)allocation.Type);
+            AddInputParameter(param, "@AllocatedAmount", System.Data.DbType.Decimal, allocation.AllocatedAmount);
 
             // Drops the milliseconds from the stored date, which go to DateMilliSec instead. A
             // time of 10:15:30.457 is written as 10:15:30 with DateMilliSec 457.
             allocationDate = new DateTime(allocationDate.Year, allocationDate.Month, allocationDate.Day, allocationDate.Hour, allocationDate.Minute, allocationDate.Second);
 
-            Parameter paramDate = param.Add("@AllocationDate");
-            paramDate.Direction = System.Data.ParameterDirection.Input;
-            paramDate.Type = System.Data.DbType.DateTime;
-            paramDate.Value = allocationDate;
-
-            Parameter paramMilliSec = param.Add("@MilliSec");
-            paramMilliSec.Direction = System.Data.ParameterDirection.Input;
-            paramMilliSec.Type = System.Data.DbType.Int32;
+            AddInputParameter(param, "@AllocationDate", System.Data.DbType.DateTime, allocationDate);
             // Reads the millisecond from the original AllocationDate, since the local copy was
             // truncated above.
-            paramMilliSec.Value = allocation.AllocationDate.Millisecond;
-
-            Parameter paramAutoAllocation = param.Add("@AutoAllocation");
-            paramAutoAllocation.Direction = System.Data.ParameterDirection.Input;
-            paramAutoAllocation.Type = System.Data.DbType.Boolean;
-            paramAutoAllocation.Value = allocation.AutoAllocation;
-
-            Parameter paramOrder = param.Add("@AutoOrder");
-            paramOrder.Direction = System.Data.ParameterDirection.Input;
-            paramOrder.Type = System.Data.DbType.Int16;
-            paramOrder.Value = allocation.AutoOrder;
-
-            Parameter paramRepGrp = param.Add("@ReportGroupId");
-            paramRepGrp.Direction = System.Data.ParameterDirection.Input;
-            paramRepGrp.Type = System.Data.DbType.Int16;
-            paramRepGrp.Value = allocation.ReportGroupId;
-
-            Parameter paramWithInGrp = param.Add("@GroupOrder");
-            paramWithInGrp.Direction = System.Data.ParameterDirection.Input;
-            paramWithInGrp.Type = System.Data.DbType.Int16;
-            paramWithInGrp.Value = allocation.SameGroupOrder;
+            AddInputParameter(param, "@MilliSec", System.Data.DbType.Int32, allocation.AllocationDate.Millisecond);
+            AddInputParameter(param, "@AutoAllocation", System.Data.DbType.Boolean, allocation.AutoAllocation);
+            AddInputParameter(param, "@AutoOrder", System.Data.DbType.Int16, allocation.AutoOrder);
+            AddInputParameter(param, "@ReportGroupId", System.Data.DbType.Int16, allocation.ReportGroupId);
+            AddInputParameter(param, "@GroupOrder", System.Data.DbType.Int16, allocation.SameGroupOrder);
 
             DatabaseContext.ExecuteNonQuery(sqlInsert, param);
         }
@@ -263,41 +204,28 @@
         {
 
             Parameters param = new Parameters();
-            Parameter parameter = param.Add("@BookingNum");
-            parameter.Direction = System.Data.ParameterDirection.Input;
-            parameter.Type = System.Data.DbType.Int32;
-            parameter.Value = _bookingNum;
+            AddInputParameter(param, "@BookingNum", System.Data.DbType.Int32, _bookingNum);
 
             if (queryType != AllocationQueryType.ReceiptOnly)
             {
                 if (queryType != AllocationQueryType.All)
                 {
-                    parameter = param.Add("@AllocationType");
-                    parameter.Direction = System.Data.ParameterDirection.Input;
-                    parameter.Type = System.Data.DbType.Int32;
                     // Any type reaching this point other than RentOnly gets the add-cost type and
                     // the AddCostId filter, matching the query builder.
                     if (queryType == AllocationQueryType.RentOnly)
                     {
-                        parameter.Value = (int)AllocationType.RentAllocation;
+                        AddInputParameter(param, "@AllocationType", System.Data.DbType.Int32, (int)AllocationType.RentAllocation);
                     }
                     else
                     {
-                        parameter.Value = (int)AllocationType.AddCostAllocation;
-
-                        parameter = param.Add("@AddCostId");
-                        parameter.Direction = System.Data.ParameterDirection.Input;
-                        parameter.Type = System.Data.DbType.Int32;
-                        parameter.Value = _addCostId;
+                        AddInputParameter(param, "@AllocationType", System.Data.DbType.Int32, (int)AllocationType.AddCostAllocation);
+                        AddInputParameter(param, "@AddCostId", System.Data.DbType.Int32, _addCostId);
                     }
                 }
             }
             else
             {
-                parameter = param.Add("@TransactionId");
-                parameter.Direction = System.Data.ParameterDirection.Input;
-                parameter.Type = System.Data.DbType.Int32;
-                parameter.Value = _transactionId;
+                AddInputParameter(param, "@TransactionId", System.Data.DbType.Int32, _transactionId);
             }
 
             return param;
